The camera gimbal settings only cover yaw and pitch. There is no way to author roll: no limits, no acceleration or speed cap, no way to level the camera back out, and no option to follow the target's roll. Designers who want a banking camera for vehicles or leaning characters have nothing to work with in the resource panel. Add a full roll axis alongside yaw and pitch, with a follow option and a way to return to level. Each setting should explain itself in the editor. Existing gimbal resources must behave exactly as they do today.

Right now the record describes a two-axis gimbal. Yaw has six settings: ControlYawMin, ControlYawMax, ControlYawAcceleration, ControlYawInputClampsSpeed, ControlYawSpeedMax and ControlYawStopBlend. Pitch has the same six, and the follow section adds a mode flag and a blend for each axis. Nothing describes rotation about the view direction, so a camera built from one of these resources cannot bank at all. Roll is the missing third axis of the gimbal, and supporting it means giving it the same set of controls the other two axes already have.

I want the roll settings to mirror yaw and pitch exactly: Min, Max, Acceleration, InputClampsSpeed, SpeedMax and StopBlend, using the same FloatQDItem and BoolQDItem types and the same naming pattern. That keeps the editor panel predictable. Whatever reads the record can probably reuse its per-axis handling, because the names line up. I considered folding the axes into a shared sub-record, but that would change the keys existing resources are stored under. The flat, repeated style is what the file already uses, and it keeps saved data untouched.

The most important choice is the defaults. An existing resource has no roll values stored, so whatever I put in DefaultValue is what those cameras get. Yaw defaults to -180 to 180 and pitch to -5 to 5. If roll took a range like that, every existing camera would suddenly be allowed to bank. So ControlRollMin and ControlRollMax both default to 0.0, which locks roll, and ControlFollowModeRoll defaults to false. The motion settings get sensible values for when a designer opens the range up: acceleration 25.0 like pitch, input clamping on, a speed cap of 90.0, and a stop blend of 20.0 like pitch. Roll is disorienting when it runs fast, so I do not reuse the 270.0 cap from the other axes.

Roll also needs something yaw and pitch do not. Once the stick is released, a banked camera should usually come back to the horizon rather than stay tilted. StopBlend only covers how motion stops, not where the angle comes to rest. So I add two roll-only settings: an auto-level flag defaulting to true, and a level blend defaulting to 8.0, the same rate yaw uses for its stop blend. With roll locked by default, neither setting changes anything for existing resources.

For following, the pitch pair is the model: a mode flag plus a blend. ControlFollowBlendRoll defaults to 0.5, matching the other follow blends and the comment above the follow block that says follow blends default to 0.5. So that comment stays true without changes. I leave out a moving-forward variant for roll. The -1 convention exists only for yaw, and carrying it over would be guesswork.

Only one existing field sets a Description, ControlFollowBlendMovingForward. The doc comments on the private fields never reach a designer. Roll is new and its locked default is not obvious, so every roll field gets a Description. In particular, the Min and Max descriptions say that equal values lock the axis. I also give the new roll fields a summary comment in the same style as the yaw and pitch blocks, stating the 0-to-0 default and why it exists.

Two worked cases. First, an existing gimbal resource loaded as the code stands: yaw is clamped to -180..180, pitch to -5..5, and roll is not represented at all. Loaded with the roll axis in place, the same file has no roll keys, so it should pick up the defaults: ControlRollMin 0.0, ControlRollMax 0.0, ControlFollowModeRoll false. Roll stays at zero, as before. Second, a new resource where a designer sets min -15 and max 15. With the defaults left alone, the camera can bank at most 90 degrees per second toward ±15. When input stops, auto-level blends it back toward 0 at rate 8.0.

The points that still need checking are outside this record. I am assuming RecordQDItem applies DefaultValue to fields missing from older files, as it presumably did when earlier fields were introduced. That needs confirming with an old resource. The runtime camera code also still has to read the roll settings; until it does, they are inert. A test should load a resource saved without roll keys and assert min and max are both 0.0 and follow-roll is false. A second test should round-trip a resource with a ±15 range and auto-level off, and confirm those values survive a save.

Nothing about yaw, pitch or the existing follow settings changes: their fields, defaults and the one existing description stay as they are. The project attribute and file extension are untouched too, so the resource panel entry and on-disk format stay stable apart from the new optional roll keys.

@@ -41,6 +41,22 @@
         private FloatQDItem ControlPitchStopBlend = new FloatQDItem();
 
         /// <summary>
+        /// Roll limits and motion in degrees. The default range is 0 to 0, so roll stays locked
+        /// and existing gimbals behave exactly as before until a range is opened up.
+        /// </summary>
+        private FloatQDItem ControlRollMin = new FloatQDItem();
+        private FloatQDItem ControlRollMax = new FloatQDItem();
+        private FloatQDItem ControlRollAcceleration = new FloatQDItem();
+        private BoolQDItem  ControlRollInputClampsSpeed = new BoolQDItem();
+        private FloatQDItem ControlRollSpeedMax = new FloatQDItem();
+        private FloatQDItem ControlRollStopBlend = new FloatQDItem();
+        /// <summary>
+        /// When true, roll blends back to level once there is no roll input.
+        /// </summary>
+        private BoolQDItem  ControlRollAutoLevel = new BoolQDItem();
+        private FloatQDItem ControlRollLevelBlend = new FloatQDItem();
+
+        /// <summary>
         /// Follow blend values default to 0.5. -1 for moving forward turns that blend off.
         /// </summary>
         private BoolQDItem  ControlFollowMode = new BoolQDItem();
@@ -49,6 +65,12 @@
 
         private BoolQDItem  ControlFollowModePitch = new BoolQDItem();
         private FloatQDItem ControlFollowBlendPitch = new FloatQDItem();
+
+        /// <summary>
+        /// Roll follow is off by default so cameras do not start banking with their target.
+        /// </summary>
+        private BoolQDItem  ControlFollowModeRoll = new BoolQDItem();
+        private FloatQDItem ControlFollowBlendRoll = new FloatQDItem();
 
         public CameraTranformsGimbal()
         {
@@ -66,6 +88,23 @@
             this.ControlPitchSpeedMax.DefaultValue = 270.0;
             this.ControlPitchStopBlend.DefaultValue = 20.0;
 
+            this.ControlRollMin.Description = "Lowest roll angle in degrees. Equal min and max lock roll.";
+            this.ControlRollMin.DefaultValue = 0.0;
+            this.ControlRollMax.Description = "Highest roll angle in degrees. Equal min and max lock roll.";
+            this.ControlRollMax.DefaultValue = 0.0;
+            this.ControlRollAcceleration.Description = "How quickly roll speeds up, in degrees per second squared.";
+            this.ControlRollAcceleration.DefaultValue = 25.0;
+            this.ControlRollInputClampsSpeed.Description = "When true, stick input limits the roll speed, up to the roll speed max.";
+            this.ControlRollInputClampsSpeed.DefaultValueBool = true;
+            this.ControlRollSpeedMax.Description = "Fastest roll speed in degrees per second.";
+            this.ControlRollSpeedMax.DefaultValue = 90.0;
+            this.ControlRollStopBlend.Description = "How quickly roll motion stops once input is released.";
+            this.ControlRollStopBlend.DefaultValue = 20.0;
+            this.ControlRollAutoLevel.Description = "Blend roll back to level when there is no roll input.";
+            this.ControlRollAutoLevel.DefaultValueBool = true;
+            this.ControlRollLevelBlend.Description = "How quickly roll returns to level when auto level is on.";
+            this.ControlRollLevelBlend.DefaultValue = 8.0;
+
             this.ControlFollowMode.DefaultValueBool = true;
             this.ControlFollowBlend.DefaultValue = 0.5;
             this.ControlFollowBlendMovingForward.Description = "How much to blend the camera while moving forward. -1 = do not use.";
@@ -73,6 +112,11 @@
 
             this.ControlFollowModePitch.DefaultValueBool = true;
             this.ControlFollowBlendPitch.DefaultValue = 0.5;
+
+            this.ControlFollowModeRoll.Description = "Follow the target's roll.";
+            this.ControlFollowModeRoll.DefaultValueBool = false;
+            this.ControlFollowBlendRoll.Description = "How much to blend the camera roll toward the target's roll.";
+            this.ControlFollowBlendRoll.DefaultValue = 0.5;
         }
     }
 }
